The splash screen's timing is fixed in code: the scene is picked two seconds after start, and loading begins one second after that. Tuning this means editing the script. The loading panel also has a loading bar and percentage text, but the startup flow never drives them. It always loads silently, so the bar just sits at whatever value the scene left it. I want both waits adjustable in the inspector. I also want an opt-in way for the startup load to fill the bar from zero. Existing scenes must keep today's behaviour unless the option is switched on.

Today `Start` resets time and counters and then schedules `_pick_scene` with a literal 2.0f. Both branches of `_pick_scene` then schedule `_loading` with a literal 1.0f. `_loading` is a bare `SceneManager.LoadSceneAsync(_scene_index)` with no feedback. The script also has `_change_scene`, reached through the public `_start_loading`, which moves `_loading_bar.fillAmount` toward `async.progress` and writes the percentage text each frame. Nothing in the startup path ever calls it. So the "Loading Bar" header fields are wired in the inspector, but during the normal launch they are dead weight.

Two gaps follow. The first is that the delays are constants repeated in three places: two identical `Invoke("_loading", 1.0f)` calls and one `Invoke("_pick_scene", 2.0f)`. Adjusting the splash length for a different build or device means touching the code. The second is that a designer who builds a loading panel with a bar has no way to make the launch use it short of calling `_start_loading` from elsewhere.

I'll expose two public float fields under a "Timing" header, `splash_delay` and `loading_delay`. Their initialisers are 2.0f and 1.0f, the exact values used now. Unity serialises public fields and fills a newly added serialised field from the initialiser. Existing scene instances therefore pick up 2 and 1, and the launch timing stays identical. The splash object is probably also created from code in an example scene through a helper that adds the component; that path gets the same initialiser values, so it also behaves as before.

For the bar, I add a public bool `use_loading_bar` under the existing "Loading Bar" header, defaulting to false. The two branches of `_pick_scene` stop calling `Invoke` directly. Instead they call one small private helper, `_schedule_loading`. When the option is on and both `_loading_bar` and `_loading_percentage` are assigned, the helper resets the bar to zero, sets the text to "0 %", and invokes `_start_loading` after `loading_delay`. Otherwise it invokes `_loading` after the same delay, exactly as now. Folding the duplicated `Invoke` into one place is what makes the option cheap. Both branches already set `loading_panel` active and assign `_scene_index` before the call, so the helper only has to decide which loader to run and when.

I considered having `_loading` itself start the coroutine when the flag is set. `_loading` is public, though, and may be hooked to a button or called from elsewhere as "just load the scene". Changing what it does based on an inspector flag would surprise those callers. I also considered switching the whole launch to `_change_scene` unconditionally. That would make a panel without an assigned bar throw on the first `fillAmount` access, and it would change behaviour for every existing scene. An opt-in flag that falls back to the silent loader when the UI references are missing avoids both problems.

The reset to zero matters because `_change_scene` moves from the bar's current `fillAmount`. If the image was left at 1 in the editor, the bar would start full and `MoveTowards` would pull it down toward the small early progress values before climbing. That looks broken. I reset it in the helper rather than inside `_change_scene`, so anyone already calling `_start_loading` directly keeps the current coroutine behaviour unchanged. The reset text uses "0 %" with the space, matching the format the first loop of `_change_scene` writes.

Both delays pass through `Mathf.Max(0f, ...)` before reaching `Invoke`. A negative value typed into the inspector then acts as "as soon as possible" rather than relying on whatever `Invoke` does with a negative time. Zero is allowed: `Invoke` with zero should fire on the next update, so a zero splash delay still runs `_pick_scene` after `Start` rather than inside it. The analytics event in the first branch still fires at pick time, before the helper is called, so its timing relative to the pick does not move.

Two worked examples. With the defaults and `use_loading_bar` off, today `_pick_scene` runs at about 2 s and `_loading` at about 3 s after `Start`. Under the new lines, `Mathf.Max(0f, 2.0f)` is 2 and `Mathf.Max(0f, 1.0f)` is 1, the helper takes the `_loading` path, and the same 2 s and 3 s result. Now take `splash_delay` at 0.5, `loading_delay` at -1 and the flag on, with bar and text assigned. `_pick_scene` runs at about 0.5 s. The bar is set to 0 and the text to "0 %", and `_start_loading` is invoked with a delay of `Mathf.Max(0f, -1)`, which is 0. The coroutine therefore starts on the next update and moves the bar by at most `Time.deltaTime` per frame toward `async.progress`. If the flag is on but `_loading_percentage` is left empty, the helper falls back to `_loading`, and the launch still works silently.

One limitation I am leaving alone is how the bar ends. With a single-mode async load, the splash scene's objects are probably unloaded once activation finishes, so the final loop in `_change_scene` may not get to show 100 %. Fixing that means holding scene activation back. That would change what `_start_loading` does for existing callers, and it is a separate concern from making the launch use the bar at all.

The header comment at the top currently states "2 s later" and "one second later" as facts, and says `_change_scene` drives the bar without saying when. I'll reword it so the waits are `splash_delay` and `loading_delay`, with 2 s and 1 s as defaults. It will also say which loader runs, depending on `use_loading_bar` and whether the bar and text are assigned. The comment in the else branch about later launches landing there stays true, since the branch condition is untouched.

Nothing that other code depends on changes. `levels_played` and `levels_completed` keep their names, and their static zeroing in `Start` is untouched. `_start_loading`, `_loading` and `_change_scene` keep their signatures and bodies.

A test should pin down three things. With a freshly added component and the flag off, the pick and load happen at 2 s and 3 s and `_loading` is the method invoked. With the flag on and both UI references set, the bar reads 0 and the text "0 %" right after the pick, then the bar rises toward the load progress. With the flag on and either reference missing, the silent loader is used with no null reference error. A negative delay should behave like zero.

@@ -1,9 +1,10 @@
 /*
  * Starts the game from a splash scene. Start restores normal time, sets volume defaults once and
- * zeroes the static counters, then _pick_scene runs 2 s later. A user with neither the user nor
- * the Tutorial_lvl1 key set gets level keys reset to 0, an analytics event and build index 2.
- * Anyone else goes to index 1. _loading then loads that index one second later, and _change_scene
- * loads it while driving the loading bar.
+ * zeroes the static counters, then _pick_scene runs after splash_delay (2 s by default). A user
+ * with neither the user nor the Tutorial_lvl1 key set gets level keys reset to 0, an analytics
+ * event and build index 2. Anyone else goes to index 1. After loading_delay (1 s by default) that
+ * index is loaded: by _loading, or, when use_loading_bar is set and the bar and its text are
+ * assigned, by _change_scene, which loads it while driving the loading bar from zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,18 @@
     int _scene_index;
 
     [Space]
+    [Header("Timing")]
+    [Tooltip("Seconds the splash stays up before the next scene is picked.")]
+    public float splash_delay = 2.0f;
+    [Tooltip("Seconds between picking the scene and starting to load it.")]
+    public float loading_delay = 1.0f;
+
+    [Space]
     [Header("Loading Bar")]
     public Image _loading_bar;
     public Text _loading_percentage;
+    [Tooltip("Load the picked scene through the loading bar instead of loading it silently.")]
+    public bool use_loading_bar = false;
 
     private void Start()
     {
@@ -39,7 +49,7 @@
         }
         levels_played = 0;
         levels_completed = 0;
-        Invoke("_pick_scene", 2.0f);
+        Invoke("_pick_scene", Mathf.Max(0f, splash_delay));
 
     }
 
@@ -58,7 +68,7 @@
                {"start", 1 }
            });
 
-            Invoke("_loading", 1.0f);
+            _schedule_loading();
         }
         else
         {
@@ -67,9 +77,26 @@
             PlayerPrefs.SetInt("user", 1);
             loading_panel.SetActive(true);
             _scene_index = 1;
-            Invoke("_loading", 1.0f);
+            _schedule_loading();
         }
 
+    }
+
+    void _schedule_loading()
+    {
+        float delay = Mathf.Max(0f, loading_delay);
+        // The bar is only driven when both its image and text are assigned; otherwise the scene
+        // is loaded silently, as without the option.
+        if (use_loading_bar && _loading_bar != null && _loading_percentage != null)
+        {
+            _loading_bar.fillAmount = 0f;
+            _loading_percentage.text = "0 %";
+            Invoke("_start_loading", delay);
+        }
+        else
+        {
+            Invoke("_loading", delay);
+        }
     }
 
     public void _start_loading()
